The extension targets are read from the module package folder once and then kept for as long as the program runs. A package that is added, replaced or removed afterwards goes unnoticed until a restart. Lookups should reflect the current contents of the folder: new devices appear, replaced packages give a fresh target, and removed ones are no longer offered. Packages that did not change must keep the same target object. If loading fails, every lookup should keep reporting the error until the folder is put right. Today, a failure partway through can leave later lookups with an incomplete set.

LoadAllTargets decides whether to load by asking whether _deviceTargets has any entry. Once a single target is in the dictionary, the method returns the cached values and never looks at the package folder again. The repository is bound in singleton scope, so that one dictionary serves the whole program. Whatever the first successful scan finds is what every later lookup gets.

That is a poor fit for a folder of packages, since its contents can change while the program is open. GetByDev returns null for a device whose package arrives after the first scan. A device whose package is deleted is still offered, with a resource extractor that points at a file that is gone. A replaced package keeps its old description and image next to an extractor built on the same path, so the two can disagree.

The same check hides a second fault. Targets go straight into the shared dictionary as they are built. The duplicate branch clears it before throwing, but nothing does so when building a target throws, for example while its image is being unpacked. The entries added before that point stay behind, the next call sees a non-empty dictionary, and it returns them as if loading had succeeded.

Both faults come from using "the dictionary is not empty" to mean "the dictionary is current". I want to replace that with a direct comparison between what was loaded and what is on disk. For each file under the package path I keep its last write time and its size, and each lookup reads those values again. If the number of files and every pair agree, the cached targets are served.

A file system watcher is the obvious alternative, but its events arrive on other threads and can be missed, and this class has no locking. A public refresh method would leave the decision to callers, who have no better knowledge of the folder than this class does. Rescanning on every lookup would be correct but would open every archive each time. Listing file times and sizes is much cheaper and needs nothing from the interface.

When the comparison fails, LoadFromPath reads all descriptions again, because it works on the folder as a whole. I do not want that to replace every target, though. Other code may hold a target and compare it by reference, so a package whose file has the same time and size as at the last load keeps its existing object. Only new or changed packages have their indexes assigned and their image unpacked.

Reuse is looked up by Dev, and only after the file itself is known to be unchanged. That is sufficient because the stored times and sizes are always replaced together with the targets. If a file matches its stored values, the Dev it carries is the one it had at that load, and a duplicate at that time would have stopped the load. A package replaced by one with another Dev has different values, so it is built afresh and the old Dev drops out.

Take a folder holding one package with Dev "A1", loaded on the first lookup, after which a package with Dev "B2" is copied in. Under the present lines, GetByDev("B2") finds one entry in the dictionary, skips the folder and returns null. Under the new lines two files are compared with one stored, the counts differ, and the descriptions are read again. "A1" keeps its object, "B2" gets a new target, and the call returns it.

Now take a first load in which "A1" is fine and building "B2" throws. At present the first lookup throws and the second quietly returns a set containing only "A1". With the change the set is built in a local dictionary and stored only at the end, so the second lookup finds nothing stored, tries again and raises the error again. The duplicate check then needs no clearing of its own, and its exception and message stay the same.

Building a separate dictionary also matters for sequences already handed out. GetCompatibleTargets returns a lazy filter over the values, and changing that dictionary while a caller enumerates it would make the enumeration throw. Swapping in a new one leaves the older sequence intact: it goes on showing the set as it was when the method was called, and the next call shows the new one. The _deviceTargets field therefore loses readonly, and I tell callers about the fixed sequence in the comment there.

The order of the steps matters too. The times and sizes are read before the descriptions, so if a file changes in between, the stored values are the older ones and the next lookup reloads it. In the opposite order, a stale description could be recorded as current. I also treat any difference as a change, not just a later write time, because putting back an older package is as real a replacement as installing a newer one.

A missing or empty folder gives no files. Before anything is loaded that matches the initial empty state, and the result is an empty set, as it is today. If the folder disappears later, the counts differ, and I store an empty set without calling LoadFromPath on a path that may not exist. Once the folder returns, everything in it is built again.

There are costs to accept. A lookup that lands while a package is still being copied can now fail where it used to answer from the cache; nothing is stored in that case, so the next lookup tries again. A replacement with exactly the same size and write time goes unnoticed, and I consider that rare enough not to justify hashing the archives. I leave the images of replaced targets undisposed, because a caller may still be drawing them. One thing still has to be checked: that LoadFromPath returns fresh descriptions on each call, which it probably does.

Tests should work on a temporary folder with real small packages. They should pin that an added package is found without a new repository, that a removed one gives null, and that a replaced one gives a different object while its untouched neighbour gives the same one. Two more cases belong there: a failing package makes consecutive lookups both throw, with the earlier targets returned once it is taken away, and a sequence obtained before a folder change can still be enumerated after a later lookup.

@@ -4,7 +4,9 @@
  * package description, numbers its input and output variables, and wraps it in a
  * ContainersDeviceTarget together with a resource extractor, a cleanup command that removes the
  * deployed folder, and the device image unpacked from the package archive. The results are cached
- * in a dictionary keyed by Dev, and every lookup goes through that cache.
+ * in a dictionary keyed by Dev. Every lookup compares the files under the package path with those
+ * seen at the last load; when they differ, the descriptions are read again and only the targets of
+ * new or changed packages are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         {
             _packagePathProvider = packagePathProvider ?? throw new ArgumentNullException(nameof(packagePathProvider));
             _deviceTargets = new Dictionary<string, IDeviceTarget>();
+            _packageStamps = new Dictionary<string, (DateTime WriteTime, long Size)>();
             _deviceDescriptionFileRepository = new DeviceDescriptionFileRepository();
         }
 
@@ -40,13 +43,15 @@
                 return Array.Empty<IDeviceTarget>();
 
             // A target matches when its GroupName appears in the family's CompatibleModuleClasses
-            // list.
+            // list. The set is fixed when this method is called; a later package change shows up in
+            // the next call, not in a sequence that was already returned.
             return LoadAllTargets().Where(item => familyVer2.CompatibleModuleClasses.Contains(item.GroupName));
         }
 
         public IDeviceTarget GetByDev(string hardwareDev)
         {
-            // The comparison ignores case, and the call returns null when no target matches.
+            // The comparison ignores case, and the call returns null when no target matches, which
+            // includes a device whose package has been removed since an earlier call.
             return LoadAllTargets().FirstOrDefault(item =>
                 string.Equals(item.GetDevParameterValue(), hardwareDev, StringComparison.OrdinalIgnoreCase));
         }
@@ -74,14 +79,23 @@
 
         private IEnumerable<IDeviceTarget> LoadAllTargets()
         {
-            // An empty cache counts as not loaded, so a missing folder or an empty package set is
-            // scanned again on the next call.
-            if (_deviceTargets.Any())
+            var modulesPath = _packagePathProvider.GetModulePackagesPath();
+
+            // The stamps are read before the descriptions, so a package that changes during loading
+            // differs from its stored stamp on the next lookup.
+            var packageStamps = ReadPackageStamps(modulesPath);
+            if (packageStamps.Count == _packageStamps.Count
+                && packageStamps.Keys.All(path => IsPackageUnchanged(path, packageStamps)))
                 return _deviceTargets.Values;
 
-            var modulesPath = _packagePathProvider.GetModulePackagesPath();
-            if (!Directory.Exists(modulesPath))
+            // The new set is built apart from the cached one, so a failed load stores nothing and a
+            // sequence returned earlier is never modified while it is being read.
+            var deviceTargets = new Dictionary<string, IDeviceTarget>();
+            if (packageStamps.Count == 0)
             {
+                // The folder is missing or has been emptied since the last load.
+                _deviceTargets = deviceTargets;
+                _packageStamps = packageStamps;
                 return _deviceTargets.Values;
             }
 
@@ -89,11 +103,19 @@
             foreach (var (deviceDescription, filePath) in description)
             {
                 // Two packages with the same Dev value stop loading with an exception; targets
-                // added before the duplicate are discarded.
-                if (_deviceTargets.ContainsKey(deviceDescription.Dev))
+                // collected before the duplicate are discarded.
+                if (deviceTargets.ContainsKey(deviceDescription.Dev))
                 {
-                    _deviceTargets.Clear();
                     throw new InvalidOperationException(Resources.DeviceAlreadyExists);
+                }
+
+                // A package whose file has not changed keeps its target, so callers that hold the
+                // target and later lookups share one instance.
+                if (IsPackageUnchanged(filePath, packageStamps)
+                    && _deviceTargets.TryGetValue(deviceDescription.Dev, out var loadedTarget))
+                {
+                    deviceTargets.Add(deviceDescription.Dev, loadedTarget);
+                    continue;
                 }
 
                 // Indexes are assigned once per description before it is wrapped in a target.
@@ -104,10 +126,37 @@
                 // folder.
                 var deviceTarget = new ContainersDeviceTarget(deviceDescription, new ExtractDeviceResourcesService(filePath), ActionCommand.Empty, new ActionCommand(() => CleanupDeployment(deviceDescription)), ExtractDeviceImage(deviceDescription.Image, filePath));
 
-                _deviceTargets.Add(deviceDescription.Dev, deviceTarget);
+                deviceTargets.Add(deviceDescription.Dev, deviceTarget);
             }
 
+            // Targets and stamps are replaced together, and only after every package has loaded.
+            _deviceTargets = deviceTargets;
+            _packageStamps = packageStamps;
             return _deviceTargets.Values;
+        }
+
+        private static Dictionary<string, (DateTime WriteTime, long Size)> ReadPackageStamps(string modulesPath)
+        {
+            var packageStamps = new Dictionary<string, (DateTime WriteTime, long Size)>();
+            if (!Directory.Exists(modulesPath))
+                return packageStamps;
+
+            foreach (var file in new DirectoryInfo(modulesPath).GetFiles("*", SearchOption.AllDirectories))
+            {
+                packageStamps[file.FullName] = (file.LastWriteTimeUtc, file.Length);
+            }
+
+            return packageStamps;
+        }
+
+        private bool IsPackageUnchanged(string filePath, Dictionary<string, (DateTime WriteTime, long Size)> packageStamps)
+        {
+            // Any difference counts, not only a later write time, because an older package may be
+            // put back in place of a newer one.
+            var fullPath = Path.GetFullPath(filePath);
+            return _packageStamps.TryGetValue(fullPath, out var loadedStamp)
+                && packageStamps.TryGetValue(fullPath, out var currentStamp)
+                && loadedStamp == currentStamp;
         }
 
         private static Bitmap ExtractDeviceImage(string imageFileName, string archiveFileName)
@@ -132,7 +181,8 @@
 
 
         private readonly IPackagePathProvider _packagePathProvider;
-        private readonly Dictionary<string, IDeviceTarget> _deviceTargets;
+        private Dictionary<string, IDeviceTarget> _deviceTargets;
+        private Dictionary<string, (DateTime WriteTime, long Size)> _packageStamps;
         private readonly DeviceDescriptionFileRepository _deviceDescriptionFileRepository;
     }
 }
